The equip action in the equipment detail dialog makes its decisions in the wrong order. A ring-type item (equip type 4) whose job does not match the main card can still open the swap dialog when both ring parts are taken, and the job warning never appears. An item whose equip type maps to no part still gets an enabled equip button, and confirming sends an equip request for part 0. The button state and the click flow should follow one set of rules: the job is checked before any dialog opens, and the button is only offered when a part exists.

Today the equip button's enabled state and the click handler decide things separately. Set enables the button from CanEquip, which only looks at IsFragment and the bag ID, and then disables it again when Panel_EquipDeck.m_MainCardInfo is null. EquipDelegate does the real work. It looks up the EquipmentData for the item, maps EquipType to a part in PutSlot, and runs the job check only after that mapping. It then picks the override or bound confirm text depending on whether the part is taken.

The first weakness is the order inside EquipDelegate. The type 4 branch opens "SwapEquipment_Dlg", hands it SwapSlot, closes this panel and returns when parts 4 and 5 are both occupied, and all of this happens before the JobType comparison. The existing comment even says so. A ring for the wrong job therefore lands in the swap dialog instead of getting the "tNotMatchJob" popup. Whatever the swap dialog does next, it starts from an item that can never go on this card.

The second weakness is the fall-through for equip types other than 1 to 4. PutSlot stays 0 and the job check may pass. Then Equipments.ContainsKey(0) is asked, which is probably false, so the user sees the "tBoundEquip" confirm. Pressing OK makes BoundEquip send PutOnEquip with new EEquipmentPart(0). The button that starts this path is enabled, because nothing in CanEquip or Set looks at the equip type.

Here are two concrete cases. First, a type 4 item whose JobType differs from the main card's, on a card that already has parts 4 and 5. Under the present lines PutSlot ends at 0, the swap dialog opens and the detail panel closes. Under the new lines the job comparison runs first, the "tNotMatchJob" popup shows, the panel stays open and no dialog opens. Second, an item with an EquipType of 6 whose job matches and which is not a fragment in the equip or card bag. Under the present lines the button is enabled and the click leads to a confirm and a request for part 0. Under the new lines CanEquip returns false, so Set leaves the button disabled.

I want one routine that works out where the item would go, with no side effects on the UI, and both CanEquip and EquipDelegate should use it. It returns a small private enum with five values. None means there is no main card or the type maps to no part. WrongJob means the jobs differ. Free and Occupied carry the chosen part. Swap means a type 4 item with both ring parts taken. The part comes back through an out parameter, so calling it from CanEquip during Set does not overwrite PutSlot. EquipDelegate passes PutSlot itself as the out argument. That keeps the field's job as the value BoundEquip reads after the confirm popup closes, and the class comment about PutSlot and SwapSlot surviving the popup stays true.

The checks run in this order: main card present, equip type known, job matching, then which parts are free. The type check comes before the job check so that an unmappable item counts as "cannot equip" and not as "wrong job", which is what lets CanEquip disable the button for it. The job check comes before the occupancy logic, so a mismatched item never reaches the Swap result.

I considered keeping the existing if/else chain in EquipDelegate and only moving the job comparison above the type 4 branch. That would fix the swap case, but it would leave the unknown type sending part 0, and the button rule would still live in two places, CanEquip and the null check in Set. Folding the main-card condition into the shared routine lets me remove the separate null check in Set. CanEquip then covers everything that makes equipping impossible.

WrongJob deliberately does not disable the button. If it did, the user would see a greyed button with no reason. Keeping it enabled means the click still shows the existing "tNotMatchJob" popup, as it does today for every mismatch outside the type 4 swap case. So CanEquip returns false only for None, after its existing fragment and bag checks.

The Free and Occupied mapping must match today's behaviour exactly. Types 1, 2 and 3 map to the part with the same number and become Occupied when Equipments already holds that key, which gives the "tOverrideEquip" prompt, or Free otherwise, which gives "tBoundEquip". Type 4 takes part 4 when that part is free, else part 5 when that one is free, and both count as Free. This matches the present code, where the later ContainsKey(PutSlot) is false for the part just chosen. When both ring parts are taken the result is Swap, and EquipDelegate keeps the current swap-dialog steps in their order: show the dialog, call SetEquip(SwapSlot), Close, return.

One consequence needs checking. CanEquip now indexes DataManager.Instance.EquipmentData[info.ID] from Set, for every non-fragment item outside the equip and card bags while a main card is selected. Before, that lookup only ran when the equip button was clicked. A non-fragment item should always have its data row, so this is probably harmless, but it is the one place where the timing of an existing call changes. The main-card null check still runs before the lookup, and EquipDelegate now reads m_MainCardInfo only inside the routine, after that check.

CanEquip is public and callers only reach the panel through Set and LockBtn, so its signature stays the same and only its meaning widens. The doc comment on CanSell describes the bag rule in terms of CanEquip, so I update both. CanEquip gains the main-card, type and part conditions, and CanSell now says that it needs neither a main card nor a known type. The comment in Set about the main card is rewritten, since the rule now lives in CanEquip. The PutSlot field comment should name where the value comes from.

Nothing about the request changes. BoundEquip still sends the main card's BagID and bagSlot, the PutSlot part and SwapSlot, and the swap dialog still receives the item's bag slot. The sell, search, upgrade and lock paths are untouched.

A test should fix the routine's results for a grid of cases. Each of types 1 to 3 on a free part should give Free and on a taken part Occupied, with the matching part number. Type 4 should give part 4 when it is free, part 5 when only part 4 is taken, and Swap when both are taken. The same grid with a mismatched job should give WrongJob every time, including the case where both ring parts are taken. An unknown type should give None whatever the job is, and a null main card should give None before any data lookup. At the panel level, the test should check that Set leaves the equip button disabled for None and enabled for WrongJob.

With these cases pinned, the button state and the click flow can no longer drift apart, because both read the same answer.

@@ -35,14 +35,30 @@
     public bool isShow;
 
     /// <summary>
-    /// Equipment part on the main card that EquipDelegate picked for the item; 0 means no part was
-    /// picked.
+    /// Equipment part on the main card that ResolveEquipTarget picked for the item when
+    /// EquipDelegate ran; 0 means no part was picked.
     /// </summary>
     int PutSlot;
     /// <summary>
     /// Bag slot of the shown item, sent with the equip request and passed to the swap dialog.
     /// </summary>
     int SwapSlot;
+
+    /// <summary>
+    /// Where the shown item would go on the main card, as worked out by ResolveEquipTarget.
+    /// </summary>
+    enum EquipTarget {
+        /// <summary>No main card is selected, or the item's equip type maps to no part.</summary>
+        None,
+        /// <summary>The item's job does not match the main card's job.</summary>
+        WrongJob,
+        /// <summary>The chosen part is free.</summary>
+        Free,
+        /// <summary>The chosen part already holds an item, which the new one replaces.</summary>
+        Occupied,
+        /// <summary>A type 4 item whose parts 4 and 5 are both taken; the swap dialog decides.</summary>
+        Swap
+    }
 
     protected override void Start() {
         base.Start();
@@ -85,16 +101,13 @@
         base.Set(info);
         m_EquipText.text = StringLoc.Loc("bEquip");
         m_InfoPanel.ShowDetail(info);
-        // The Can* checks read m_Holder.Equip.Info, not the info argument.
+        // The Can* checks read m_Holder.Equip.Info, not the info argument. CanEquip also covers
+        // a missing main card and an equip type that maps to no part, so the equip button is only
+        // enabled when EquipDelegate can reach a popup, a confirm or the swap dialog.
         m_UpgradeBtn.isEnabled = CanUpgrade();
         m_EquipBtn.isEnabled = CanEquip();
         m_SellBtn.isEnabled = CanSell();
         NGUITools.SetActive(m_FireObj, info.CanUpgrade);
-        // With no main card selected, the equip button is disabled whatever CanEquip returned;
-        // EquipDelegate reads m_MainCardInfo without a null check.
-        if (Panel_EquipDeck.m_MainCardInfo == null) {
-            m_EquipBtn.isEnabled = false;
-        }
         if(m_title != null){
             // The title shows the fragments still needed: FragmentMax 10 and FragmentCount 7 give
             // 3.
@@ -121,44 +134,78 @@
         EquipmentInfo info = m_Holder.Equip.Info;
         SwapSlot = info.bagSlot;
         DragManager.Instance.SetDragObject(null);
-        PutSlot = 0;
+        // PutSlot is filled here and read again by BoundEquip once the confirm popup closes.
+        EquipTarget target = ResolveEquipTarget(info, out PutSlot);
+        switch (target) {
+        case EquipTarget.None:
+            // The equip button is disabled in this case, so nothing is shown.
+            return;
+        case EquipTarget.WrongJob:
+            // The job is checked before any part, so a mismatched item never opens the swap
+            // dialog.
+            PanelManagerCtrl.ShowPopup(StringLoc.Loc("tNotMatchJob"));
+            return;
+        case EquipTarget.Swap:
+            // The swap dialog opens and this panel closes without confirming.
+            PanelManagerCtrl.ShowDialog("SwapEquipment_Dlg");
+            PanelManagerCtrl.GetDialogComponent<Panel_SwapEquipment>("SwapEquipment_Dlg").SetEquip(SwapSlot);
+            Close();
+            return;
+        case EquipTarget.Occupied:
+            // Both confirms use the same BoundEquip callback; only the prompt text differs when
+            // the target part is already occupied.
+            PanelManagerCtrl.ShowConfirm(StringLoc.Loc("tOverrideEquip"), BoundEquip);
+            return;
+        default:
+            PanelManagerCtrl.ShowConfirm(StringLoc.Loc("tBoundEquip"), BoundEquip);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Works out where the item would go on the main card without opening anything. The checks run
+    /// in this order: main card selected, equip type known, job matching, part free. Types 1, 2 and
+    /// 3 map to the part with the same number. Type 4 takes part 4 if it is free, otherwise part 5,
+    /// and with both taken the result is Swap. part is 0 unless the result is Free or Occupied.
+    /// </summary>
+    EquipTarget ResolveEquipTarget(EquipmentInfo info, out int part) {
+        part = 0;
+        if (Panel_EquipDeck.m_MainCardInfo == null) {
+            return EquipTarget.None;
+        }
         EquipmentData data = DataManager.Instance.EquipmentData[info.ID];
-        // Types 1, 2 and 3 map to the part with the same number. Type 4 takes part 4 if it is
-        // free, otherwise part 5. If both are taken, the swap dialog opens and this panel closes
-        // without confirming. Any other type leaves PutSlot at 0.
+        int wanted = 0;
         if (data.EquipType == 1) {
-            PutSlot = 1;
+            wanted = 1;
+        } else if (data.EquipType == 2) {
+            wanted = 2;
         } else if (data.EquipType == 3) {
-            PutSlot = 3;
+            wanted = 3;
         } else if (data.EquipType == 4) {
+            wanted = 4;
+        }
+        if (wanted == 0) {
+            return EquipTarget.None;
+        }
+        if (data.JobType != Panel_EquipDeck.m_MainCardInfo.Data.JobType) {
+            return EquipTarget.WrongJob;
+        }
+        if (wanted == 4) {
             if (!Panel_EquipDeck.m_MainCardInfo.Equipments.ContainsKey(4)) {
-                PutSlot = 4;
-            } else if (!Panel_EquipDeck.m_MainCardInfo.Equipments.ContainsKey(5)) {
-                PutSlot = 5;
+                part = 4;
+                return EquipTarget.Free;
             }
-            if (PutSlot == 0) {
-                PanelManagerCtrl.ShowDialog("SwapEquipment_Dlg");
-                PanelManagerCtrl.GetDialogComponent<Panel_SwapEquipment>("SwapEquipment_Dlg").SetEquip(SwapSlot);
-                Close();
-                return;
+            if (!Panel_EquipDeck.m_MainCardInfo.Equipments.ContainsKey(5)) {
+                part = 5;
+                return EquipTarget.Free;
             }
-        } else if (data.EquipType == 2) {
-            PutSlot = 2;
-        }
-        // A job mismatch stops before the confirm. For a type 4 item with both parts taken, the
-        // swap dialog has already opened before this check.
-        if (data.JobType != Panel_EquipDeck.m_MainCardInfo.Data.JobType) {
-            PanelManagerCtrl.ShowPopup(StringLoc.Loc("tNotMatchJob"));
-            return;
-        }
-        // Both branches use the same BoundEquip callback; only the prompt text differs when the
-        // target part is already occupied.
-        if (Panel_EquipDeck.m_MainCardInfo.Equipments.ContainsKey(PutSlot)) {
-            PanelManagerCtrl.ShowConfirm(StringLoc.Loc("tOverrideEquip"), BoundEquip);
-        }
-        else {
-            PanelManagerCtrl.ShowConfirm(StringLoc.Loc("tBoundEquip"), BoundEquip);
-        }
+            return EquipTarget.Swap;
+        }
+        part = wanted;
+        if (Panel_EquipDeck.m_MainCardInfo.Equipments.ContainsKey(part)) {
+            return EquipTarget.Occupied;
+        }
+        return EquipTarget.Free;
     }
 
     void BoundEquip(PopupEndResult result) {
@@ -224,7 +271,8 @@
 
     /// <summary>
     /// Fragments cannot be equipped, and neither can items in the equip or card bags. Items in any
-    /// other bag can.
+    /// other bag can, as long as a main card is selected and the equip type maps to a part. A job
+    /// mismatch still counts as equippable so that the click can explain it.
     /// </summary>
     public bool CanEquip() {
         if (m_Holder.Equip.Info.IsFragment) {
@@ -236,11 +284,13 @@
         if (m_Holder.Equip.Info.BagID == (int)EBagType.EBT_CARD) {
             return false;
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Uses the same bag rule as CanEquip, but fragments may be sold.
+        int part;
+        return ResolveEquipTarget(m_Holder.Equip.Info, out part) != EquipTarget.None;
+    }
+
+    /// <summary>
+    /// Uses the same bag rule as CanEquip, but fragments may be sold, and neither a main card nor a
+    /// known equip type is needed.
     /// </summary>
     public bool CanSell() {
         if (m_Holder.Equip.Info.BagID == (int)EBagType.EBT_EQUIP) {
